These enums only list values. Several of them are meant to be read together, but nothing here relates them. Quest selectors and quest states share numbers, the two real-time message enums hold the same two values under different names, and the room status, app-state and activity result codes are split into groups by gaps or ranges that only the comments describe. Callers have to cast integers between enums or copy those ranges into their own checks. Both silently go wrong on values like SELECT_ENDING_SOON or ROOM_VARIANT_DEFAULT.

I want named conversions and range checks next to the enums they describe.

The file is a flat list of integer-backed enums. Several of the doc comments are really describing relationships between values, or between two enums. GP_QuestsSelect says selectors 1 to 6 share names and numbers with GP_QuestState, and that 101 and 102 have no matching state. GP_RTM_PackageType says it holds the same two values as GP_RTM_MessageType under different names. GP_RTM_RoomStatus says its -1 member sits outside the 0 to 3 range of real statuses. GP_AppStateStatusCodes notes the gap at 8 to 13 and the jump to 2000. GP_GamesActivityResultCodes says its error codes start at 10001. Every one of these facts can only be used by reading the comment and writing the cast or the comparison again at the call site.

That is the gap I want to close. The code that receives these values from the platform side needs to move between the paired enums and to ask questions like "is this a network error" or "is this a real room status". Today the only tools it has are integer casts and magic bounds. A cast from GP_QuestsSelect to GP_QuestState compiles for every member. For SELECT_ENDING_SOON it produces a GP_QuestState with the value 102, which is not a member, and nothing flags that. A check written as "status >= 0" for rooms works only as long as someone remembers that ROOM_VARIANT_DEFAULT is -1.

I considered adding more members or reshaping the enums themselves. For example, I could give GP_QuestState entries for 101 and 102, or merge the two message type enums. The header comment is explicit that changing a number changes what an integer maps to, and these values cross into native code and probably into saved or serialized data. Renumbering or merging is therefore off the table, and every existing member and value has to stay as it is. The relationships belong next to the enums as static helpers that read the existing values. C# extension methods fit well, because callers can write state.ToSelect() without a new type to hold.

For quests I want two directions. GP_QuestState.ToSelect maps each of the six states to the selector with the same name. Every state has one, so an unknown value is a programming error and it throws ArgumentOutOfRangeException. GP_QuestsSelect.TryGetState goes the other way and returns false for selectors with no state, which are SELECT_COMPLETED_UNCLAIMED, SELECT_ENDING_SOON and any unknown value. Those are legitimate selectors, so throwing would be wrong. When it returns false, the out parameter is set to default(GP_QuestState). I document that this value means nothing, because 0 is not a quest state member. I write both directions as explicit switches rather than a cast. The comment promises matching numbers, but a switch keeps the mapping correct by name even if someone later renumbers one side.

For rooms, GP_RTM_RoomStatus gets IsRoomStatus. It is true only between ROOM_STATUS_INVITING and ROOM_STATUS_ACTIVE inclusive, using enum comparisons, so ROOM_VARIANT_DEFAULT and anything out of range give false. The inclusive bounds matter: ROOM_STATUS_ACTIVE at 3 must count, and -1 must not.

For messages, I add ToMessageType on GP_RTM_PackageType and ToPackageType on GP_RTM_MessageType. RELIABLE pairs with Reliable and UNRELIABLE with Unreliable. An undefined value throws rather than quietly becoming one or the other, because guessing between reliable and unreliable delivery is worse than failing loudly. The doc comment on GP_RTM_PackageType stays true, and I extend it to point at the conversions.

For app-state status codes I want three questions answered by name. IsSuccess is true only for STATUS_OK. IsNetworkError covers the four STATUS_NETWORK_ERROR_ members, 3 to 6 inclusive. IsWriteOrKeyError covers STATUS_WRITE_OUT_OF_DATE_VERSION through STATUS_STATE_KEY_LIMIT_EXCEEDED, 2000 to 2003. I deliberately add no "retryable" or "has data" check. Those would claim behaviour the enum names do not state, and the stale-data code in particular probably still carries data. Anything I cannot read off the names stays with the caller.

For activity results, IsGamesError is true from RESULT_RECONNECT_REQUIRED (10001) upward. That matches the existing "// internal errors" grouping, and it leaves RESULT_OK at -1, RESULT_CANCELED at 0 and RESULT_FIRST_USER at 1 out. An unknown code above 10008 also counts as an error. That is the safer reading for a code in the internal-error block, and I say so in the doc comment.

Two concrete cases show the difference. Today a caller holding GP_QuestsSelect.SELECT_ENDING_SOON who writes (GP_QuestState)(int)select gets a GP_QuestState of 102 and carries on. With the helper, TryGetState returns false and the caller has to handle the "no matching state" case. A caller holding SELECT_OPEN gets true and STATE_OPEN. For status codes, STATUS_WRITE_SIZE_EXCEEDED (2001) gives true from IsWriteOrKeyError and false from IsNetworkError. STATUS_INTERRUPTED (14), which sits just past the unused 8 to 13 gap, gives false from all three. That is correct, since it is neither success, nor a network error, nor a write or key error.

The throwing helpers need ArgumentOutOfRangeException, so the file needs a using for System next to the existing UnityEngine import. That is the only import change. The header comment currently says that the file holds integer-backed enumerations and what reordering members or changing their numbers does. I extend it to mention the helpers, so it stays an accurate summary. The sentence about reordering members and changing numbers stays, because it is still true.

The helper classes are top-level static classes, since extension methods require a non-nested, non-generic static class. I name each one after its enum with an Extensions suffix, matching the file's GP_ prefix style. Nothing existing is renamed, every enum keeps its members and values, and code that uses the enums today compiles and behaves exactly as before. The helpers are purely additive, and I use the file's brace and tab style throughout.

Tests should pin down both directions of each pairing. Every GP_QuestState should round-trip through ToSelect and TryGetState back to itself. TryGetState must return false for SELECT_COMPLETED_UNCLAIMED, SELECT_ENDING_SOON and an undefined integer such as 0. ToSelect must throw for an undefined state. Both message conversions should round-trip, and each should throw for a value such as 2. IsRoomStatus needs false for -1 and 4 and true for 0 and 3. The app-state checks should be exercised at each range edge: 2 and 3, 6 and 7, 1999 and 2000, 2003 and 2004, plus 14. IsGamesError needs false at 1 and true at 10001 and 10008.

@@ -3,7 +3,9 @@
  * achievement states, requests, logging, quests, real-time rooms and messages, turn-based matches,
  * invitations, app-state status codes and activity results. Most members carry explicit numbers,
  * so reordering them changes nothing, but changing a number changes what that integer maps to.
+ * Small extension helpers next to some enums convert between paired enums and name their ranges.
  */
+using System;
 using UnityEngine;
 
 public enum GPCollectionType {
@@ -91,6 +93,42 @@
 	STATE_FAILED = 6,
 }
 
+public static class GP_QuestStateExtensions {
+
+	/// <summary>
+	/// Returns the selector that picks quests in this state. Every state has one.
+	/// </summary>
+	public static GP_QuestsSelect ToSelect(this GP_QuestState state) {
+		switch(state) {
+		case GP_QuestState.STATE_UPCOMING:	return GP_QuestsSelect.SELECT_UPCOMING;
+		case GP_QuestState.STATE_OPEN:		return GP_QuestsSelect.SELECT_OPEN;
+		case GP_QuestState.STATE_ACCEPTED:	return GP_QuestsSelect.SELECT_ACCEPTED;
+		case GP_QuestState.STATE_COMPLETED:	return GP_QuestsSelect.SELECT_COMPLETED;
+		case GP_QuestState.STATE_EXPIRED:	return GP_QuestsSelect.SELECT_EXPIRED;
+		case GP_QuestState.STATE_FAILED:	return GP_QuestsSelect.SELECT_FAILED;
+		default: throw new ArgumentOutOfRangeException("state");
+		}
+	}
+
+	/// <summary>
+	/// Gets the state matching this selector. Returns false for SELECT_COMPLETED_UNCLAIMED,
+	/// SELECT_ENDING_SOON and unknown values; state then holds no meaningful value.
+	/// </summary>
+	public static bool TryGetState(this GP_QuestsSelect select, out GP_QuestState state) {
+		switch(select) {
+		case GP_QuestsSelect.SELECT_UPCOMING:	state = GP_QuestState.STATE_UPCOMING;	return true;
+		case GP_QuestsSelect.SELECT_OPEN:		state = GP_QuestState.STATE_OPEN;		return true;
+		case GP_QuestsSelect.SELECT_ACCEPTED:	state = GP_QuestState.STATE_ACCEPTED;	return true;
+		case GP_QuestsSelect.SELECT_COMPLETED:	state = GP_QuestState.STATE_COMPLETED;	return true;
+		case GP_QuestsSelect.SELECT_EXPIRED:	state = GP_QuestState.STATE_EXPIRED;	return true;
+		case GP_QuestsSelect.SELECT_FAILED:		state = GP_QuestState.STATE_FAILED;		return true;
+		default:
+			state = default(GP_QuestState);
+			return false;
+		}
+	}
+}
+
 
 //
 // Real-time messaging
@@ -106,6 +144,16 @@
 	ROOM_STATUS_AUTO_MATCHING = 1,
 	ROOM_STATUS_CONNECTING = 2,
 	ROOM_STATUS_ACTIVE = 3
+}
+
+public static class GP_RTM_RoomStatusExtensions {
+
+	/// <summary>
+	/// True for the real room statuses, 0 to 3; false for ROOM_VARIANT_DEFAULT and unknown values.
+	/// </summary>
+	public static bool IsRoomStatus(this GP_RTM_RoomStatus status) {
+		return status >= GP_RTM_RoomStatus.ROOM_STATUS_INVITING && status <= GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
 }
 
 
@@ -124,7 +172,8 @@
 
 
 /// <summary>
-/// Holds the same two values as GP_RTM_MessageType, under different names.
+/// Holds the same two values as GP_RTM_MessageType, under different names. Use ToMessageType and
+/// ToPackageType to convert between the two.
 /// </summary>
 public enum GP_RTM_PackageType{
 	RELIABLE = 0,
@@ -134,6 +183,25 @@
 public enum GP_RTM_MessageType{
 	Reliable = 0,
 	Unreliable = 1
+}
+
+public static class GP_RTM_MessageTypeExtensions {
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		switch(type) {
+		case GP_RTM_PackageType.RELIABLE:	return GP_RTM_MessageType.Reliable;
+		case GP_RTM_PackageType.UNRELIABLE:	return GP_RTM_MessageType.Unreliable;
+		default: throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		switch(type) {
+		case GP_RTM_MessageType.Reliable:	return GP_RTM_PackageType.RELIABLE;
+		case GP_RTM_MessageType.Unreliable:	return GP_RTM_PackageType.UNRELIABLE;
+		default: throw new ArgumentOutOfRangeException("type");
+		}
+	}
 }
 //
 // TBM
@@ -181,6 +249,27 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
 
+public static class GP_AppStateStatusCodesExtensions {
+
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	/// True for the four STATUS_NETWORK_ERROR_ codes, 3 to 6.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA && code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	/// <summary>
+	/// True for the write and key errors, 2000 to 2003.
+	/// </summary>
+	public static bool IsWriteOrKeyError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION && code <= GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
+
 
 public enum GP_GamesActivityResultCodes{
 	
@@ -201,3 +290,14 @@
 	RESULT_INVALID_ROOM = 10008,
 
 }
+
+public static class GP_GamesActivityResultCodesExtensions {
+
+	/// <summary>
+	/// True for the internal error codes from 10001 up, including unknown codes above 10008;
+	/// false for RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER.
+	/// </summary>
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+}
